The distance check gives skill designers poor answers in two situations. When the opposing team has several live bosses, it measures only the first one in team order, so the result can ignore a boss standing right beside the caster. It also always counts height, so a target high above the caster reads as far away even when it is almost overhead.

Designers should be able to choose, per event, to check against the closest live boss and to leave height out of the distance. Both must be off by default so that existing skills behave exactly as they do today.

Today the boss branch walks the opposing team, skips the caster, null entries, dead roles and anything that is not a boss, then assigns the first survivor to target and breaks. Distance plays no part in that choice, which is odd for an event whose whole job is distance. With two bosses alive, the answer depends on how the team happens to be ordered.

The second gap is in the measurement. The code subtracts the two rCenterPos values and takes the magnitude of the full vector, and its comment says height is included. That is a sound default, but some skills care only about how far apart two roles stand on the ground, and nothing in the inspector lets a designer say so.

An example for the boss case: the caster is at (0, 0, 0), the first boss in the team is at (0, 0, 20), the second at (0, 0, 6), and the event uses over with _distance 10. The present code measures 20, passes, and fires for the far boss even though another boss is 6 away. With _nearestBoss on, the second boss is chosen, the distance is 6, and over fails, so nothing fires. With the option off, the first boss is still returned at once and the result is still 20.

For height, take a target at (3, 12, 4) with the caster at the origin. The magnitude is 13, so over with 10 passes today. With _ignoreHeight on, y becomes 0 before the magnitude is taken, the distance is 5, and the same check fails. With it off, the vector is untouched and 13 comes out as before.

I treat these as one change because the two options meet. Choosing the closest boss needs a distance, and it has to be the same distance that the check uses afterwards. Suppose one boss is at (6, 8, 0) and another at (8, 0, 0). In full 3D they are 10 and 8 away, so the second is closer; on the ground plane they are 6 and 8 away, so the first is. If the choice used one measure and the check another, the event could compare a distance that belongs to the wrong boss. A single getDistance method serves both steps and rules that out.

I could sort the choice out inside the existing loop, but fire would then carry a running best candidate and its distance alongside the work of dispatching the event. Moving the search into findBoss leaves fire with three readable steps: settle the target, measure, compare. The filters move over as they are, in the same order, so which roles qualify as a boss does not change.

Making the closest boss the only behaviour would be simpler still, but it would quietly alter skills that are already set up. The chosen boss is also the target handed to fireEvts, so whatever follows from _fireKey would probably land on a different role. The same caution applies to height. Both are therefore serialized booleans that start as false, and the existing serialized fields keep their names, so stored values for them should load as they do now.

Some edges need care. When there is no live boss, findBoss returns null and fire keeps the target it was passed, which matches what happens today when the loop finds nothing. The null and rIsAlive check on target still runs after that. When two bosses are equally far away, the strict less-than keeps the earlier one, so the result is stable for a given team order. I test for a null candidate rather than starting from a huge distance, so the first qualifying boss is always accepted whatever its distance.

_nearestBoss has no effect unless _checkBoss is set, because findBoss is only called inside that branch. I note that beside the field, since a designer could easily tick one and not the other. _ignoreHeight is independent and applies to the passed target just as much as to a boss, because both go through getDistance. Setting y to zero assumes y is the vertical axis, which is Unity's convention.

The comparison itself needs no work. CheckCondition still receives a single float, and its documented example, where over with 10 rejects 10 and accepts 10.5, stays true; only the way the number is obtained can differ. The description at the top does need updating, because it says the first live boss always replaces the target, and that is no longer true once the new option is on.

A test should pin the defaults first: with both options off, a team with a far boss listed before a near one still measures the far one, and a raised target still counts its height. Then it should cover each option alone with the values above, and both together with the bosses at (6, 8, 0) and (8, 0, 0), checking which role reaches fireEvts. A tie, a dead boss closer than a live one, and a team without any boss complete the set.

@@ -1,8 +1,10 @@
 /*
  * Fires _fireKey when the distance between the caster's centre and a target meets a comparison
- * against _distance. With _checkBoss set, the first live boss on the opposing team replaces the
- * passed target; if there is no boss, the passed target stays. CheckCondition turns _checkOp into
- * the comparison, and an operator with no case passes every distance.
+ * against _distance. With _checkBoss set, a live boss on the opposing team replaces the passed
+ * target: the first in team order, or the closest one if _nearestBoss is set too. If there is no
+ * boss, the passed target stays. _ignoreHeight leaves height out of every distance measured here.
+ * CheckCondition turns _checkOp into the comparison, and an operator with no case passes every
+ * distance.
  */
 using UnityEngine;
 using CommonCode;
@@ -13,6 +15,9 @@
 	{
         [SerializeField] float _distance = 10f;
         [SerializeField] bool _checkBoss = false;
+        // Only used together with _checkBoss.
+        [SerializeField] bool _nearestBoss = false;
+        [SerializeField] bool _ignoreHeight = false;
         [SerializeField] eCheckOp _checkOp;
         [SerializeField] string _fireKey;
 
@@ -29,31 +34,59 @@
         {
             if (_checkBoss)
             {
-                foreach (var oneTarget in _role.getOppositeTeam())
-                {
-                    // The caster, null entries and dead roles are skipped, and the first boss
-                    // found is used.
-                    if (oneTarget == _role || oneTarget == null || !oneTarget.rIsAlive)
-                        continue;
-
-                    if (oneTarget.rMisc._roleType != eRoleType.boss)
-                        continue;
-
-                    target = oneTarget;
-                    break;
-                }
+                Game_Role boss = findBoss();
+                if (boss != null)
+                    target = boss;
             }
             
             if (target == null || !target.rIsAlive)
                 return;
 
-            // This is the full 3D distance between centre positions, height included.
-            Vector3 disVec = target.rCenterPos - _role.rCenterPos;
-            float mag = disVec.magnitude;
+            float mag = getDistance(target);
             if (CheckCondition(mag))
             {
                 _skill.fireEvts(_fireKey, _role, target, _skill, exData);
             }
+        }
+
+        // Returns null if the opposing team has no live boss. Of bosses at the same distance, the
+        // earlier one in the team is kept.
+        private Game_Role findBoss()
+        {
+            Game_Role nearest = null;
+            float nearestMag = 0f;
+            foreach (var oneTarget in _role.getOppositeTeam())
+            {
+                // The caster, null entries and dead roles are skipped.
+                if (oneTarget == _role || oneTarget == null || !oneTarget.rIsAlive)
+                    continue;
+
+                if (oneTarget.rMisc._roleType != eRoleType.boss)
+                    continue;
+
+                // Without _nearestBoss the first boss found is used.
+                if (!_nearestBoss)
+                    return oneTarget;
+
+                float mag = getDistance(oneTarget);
+                if (nearest == null || mag < nearestMag)
+                {
+                    nearest = oneTarget;
+                    nearestMag = mag;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Distance between centre positions: full 3D, or on the ground plane with _ignoreHeight.
+        private float getDistance(Game_Role target)
+        {
+            Vector3 disVec = target.rCenterPos - _role.rCenterPos;
+            if (_ignoreHeight)
+                disVec.y = 0f;
+
+            return disVec.magnitude;
         }
 
         /// <summary>
